When the AV1 frame header parser rejects a bad image, its messages say too little. Three separate film grain failures share one sentence, and the tile limit errors give no figures, so nobody can tell which field was wrong or by how much. Two malformed cases are also accepted silently: a context update tile id that names no tile in the frame, and film grain points whose values do not strictly increase. Each rejection should name the field and the offending numbers, and both of these cases should fail with the usual decode exception. Valid streams must parse exactly as before.

The header parser already throws BraretorImageDecodeException when a count is beyond what the format allows, so the mechanism is in place. What it lacks is information. A luma count that is too high, a Cb count that is too high and a Cr count that is too high all produce "Invalid AV1 film grain parameters." and nothing else. Someone holding a file that fails has to step through the parser to learn which of the three it was and what number was read.

The tile errors are a little better, because columns and rows have separate sentences, but they stop at "Too many". At the point of the throw the code knows how many tiles it has placed, how far startSb has advanced and how many superblocks the frame needs. Those three figures tell a reader at once whether the stream uses absurdly narrow tiles or is only slightly over, so I want them in the text.

There are also two places where the parser reads a value that the format forbids and carries on. The first is ContextUpdateTileId. It is read with TileRowsLog2 + TileColsLog2 bits, and those logarithms are rounded up, so the bit field can express more ids than there are tiles. With three columns and one row the field is two bits wide, and id 3 is readable although only tiles 0, 1 and 2 exist. The present lines store that 3 and go on to the tile size field.

The second is the order of the film grain points. The point values are the x coordinates of a scaling function, and AV1 requires each to be greater than the one before it. The three loops store whatever they read. A Cb list starting 40, 40 or 40, 30 passes the header today, and the decoder then hands the grain parameters to synthesis, where a list that does not increase has no sensible meaning. The header is the right place to report it, because that is where the plane and the index are still known.

For film grain I prefer one shared reader over editing three copies of the same block. The luma, Cb and Cr code has the same shape: a 4-bit count, a limit check, then pairs of 8-bit value and scaling. Adding figures and an ordering check to each copy would triple the new text and invite the copies to drift. A helper that takes the plane name, the limit and the two destination arrays keeps the bit order in a single place and lets the message name the plane. It takes int arrays, which fits the int results the loops store into them now.

I pass the limit explicitly instead of taking it from the length of the array. The numbers 14 and 10 are limits of the format, and they should stay readable at the call. Deriving them from storage would tie the error to an allocation detail, and a later change to the arrays would quietly change what is accepted.

On wording, I keep the existing opening of each message and append the detail after a colon. A log search for "Invalid AV1 film grain parameters" or "Too many AV1 tile columns" still finds these failures. Anything comparing the whole string would notice the difference, though I think that is unlikely, and the exception type stays the same. The tile id gets a new sentence, since no existing one covers it.

Some concrete inputs show the effect. A luma count of 15 gives the bare sentence now, and will give "Invalid AV1 film grain parameters: 15 luma points, but at most 14 are allowed." A Cb count of 12 gives that same bare sentence now, and will mention 12 Cb points and the limit of 10. If sbCols is 100 and every coded column is one superblock wide, the loop stops with i and startSb both at 64, and the text becomes "Too many AV1 tile columns: 64 tiles cover only 64 of 100 superblock columns."

For the newly rejected cases, id 3 in a frame of three columns and one row will produce "Invalid AV1 context update tile id 3: the frame has only 3x1 tiles." Ids 0 to 2 pass as they do now. The Cb list 40, 40 will fail at point 1 with both values in the text, while 40, 41 is accepted. The comparison has to reject equality as well as a decrease, because the requirement is strict.

The edges need some care. The first point has no predecessor, so the ordering check must start at index 1, and a first value of 0 stays legal. A count of zero reads no pairs and returns zero, as the loops do today. The tile id check belongs inside the branch that reads the id, so a single-tile frame is untouched. It also has to compare with the product of TileCols and TileRows, because comparing with the bit width would check nothing.

This does make the parser stricter, and I accept that openly. A file that breaks either rule may yield some picture today and will raise a decode exception afterwards. I considered dropping the grain and continuing, but a bad point count already fails the whole header, and treating two faults in the same structure differently would be hard to explain. Conforming files see no difference: the same bits are consumed in the same order and the same fields are filled.

Tests should pin the boundaries as well as the texts. Counts of 14 for luma and 10 for each chroma plane must parse, and 15 and 11 must fail with the right plane named. Equal and descending point values should fail, and ascending ones should leave the reader at the same position as before. For tiles, I would cover the last valid id and the first invalid one with a tile count that is not a power of two, and the column and row limits with their figures.

@@ -400,7 +400,8 @@
                 // starts array.
                 if(i >= MaxTileColumns)
                 {
-                    throw new BraretorImageDecodeException("Too many AV1 tile columns.");
+                    throw new BraretorImageDecodeException(
+                        $"Too many AV1 tile columns: {i} tiles cover only {startSb} of {sbCols} superblock columns.");
                 }
                 h.MiColStarts[i] = startSb << sbShift;
                 int maxWidth = Math.Min(sbCols - startSb, maxTileWidthSb);
@@ -424,7 +425,8 @@
             {
                 if(i >= MaxTileRows)
                 {
-                    throw new BraretorImageDecodeException("Too many AV1 tile rows.");
+                    throw new BraretorImageDecodeException(
+                        $"Too many AV1 tile rows: {i} tiles cover only {startSb} of {sbRows} superblock rows.");
                 }
                 h.MiRowStarts[i] = startSb << sbShift;
                 int maxHeight = Math.Min(sbRows - startSb, maxTileHeightSb2);
@@ -442,6 +444,13 @@
             // The id is read only when there is more than one tile, with width TileRowsLog2 +
             // TileColsLog2 bits.
             h.ContextUpdateTileId = r.Read(h.TileRowsLog2 + h.TileColsLog2);
+            // The bit width is rounded up, so the coded id can name a tile that does not exist.
+            // For example, 3 columns and 1 row take 2 bits, and id 3 is invalid.
+            if(h.ContextUpdateTileId >= h.TileCols * h.TileRows)
+            {
+                throw new BraretorImageDecodeException(
+                    $"Invalid AV1 context update tile id {h.ContextUpdateTileId}: the frame has only {h.TileCols}x{h.TileRows} tiles.");
+            }
             h.TileSizeBytes = r.Read(2) + 1;
         }
     }
@@ -648,6 +657,35 @@
         h.LoopRestorationSize[2] = h.LoopRestorationSize[0] >> uvShift;
     }
 
+    /// <summary>Reads the points of one film grain scaling function (Section 5.9.30): a 4-bit
+    /// count, then a value and a scaling byte per point. Returns the count. The plane name is
+    /// used only in error messages.</summary>
+    private static int ReadFilmGrainPoints(ref BraretorAv1BitReader r, string plane, int maxPoints, int[] values, int[] scalings)
+    {
+        int count = r.Read(4);
+        // A 4-bit count can reach 15, but the format allows only 14 points for luma and 10 for
+        // each chroma plane, and the point arrays are sized to match.
+        if(count > maxPoints)
+        {
+            throw new BraretorImageDecodeException(
+                $"Invalid AV1 film grain parameters: {count} {plane} points, but at most {maxPoints} are allowed.");
+        }
+
+        for(int i = 0; i < count; i++)
+        {
+            values[i] = r.Read(8);
+            scalings[i] = r.Read(8);
+            // The values are the x coordinates of the scaling function and must strictly increase.
+            if(i > 0 && values[i] <= values[i - 1])
+            {
+                throw new BraretorImageDecodeException(
+                    $"Invalid AV1 film grain parameters: {plane} point {i} has value {values[i]}, not above the previous {values[i - 1]}.");
+            }
+        }
+
+        return count;
+    }
+
     /// <summary>Section 5.9.30 film_grain_params — parsed so the remaining header bits are
     /// consumed; grain synthesis is not done here.</summary>
     private static void ParseFilmGrain(ref BraretorAv1BitReader r, BraretorAv1SequenceHeader seq, BraretorAv1FrameHeader h)
@@ -667,19 +705,7 @@
 
         fg.GrainSeed = r.Read(16);
 
-        fg.NumYPoints = r.Read(4);
-        // A 4-bit count can reach 15, which would overflow the 14-entry point arrays. Chroma
-        // counts are limited to 10 for the same reason.
-        if(fg.NumYPoints > 14)
-        {
-            throw new BraretorImageDecodeException("Invalid AV1 film grain parameters.");
-        }
-
-        for(int i = 0; i < fg.NumYPoints; i++)
-        {
-            fg.PointYValue[i] = r.Read(8);
-            fg.PointYScaling[i] = r.Read(8);
-        }
+        fg.NumYPoints = ReadFilmGrainPoints(ref r, "luma", 14, fg.PointYValue, fg.PointYScaling);
 
         fg.ChromaScalingFromLuma = !seq.MonoChrome && r.ReadFlag();
         if(seq.MonoChrome || fg.ChromaScalingFromLuma || (seq.SubsamplingX == 1 && seq.SubsamplingY == 1 && fg.NumYPoints == 0))
@@ -689,29 +715,8 @@
         }
         else
         {
-            fg.NumCbPoints = r.Read(4);
-            if(fg.NumCbPoints > 10)
-            {
-                throw new BraretorImageDecodeException("Invalid AV1 film grain parameters.");
-            }
-
-            for(int i = 0; i < fg.NumCbPoints; i++)
-            {
-                fg.PointCbValue[i] = r.Read(8);
-                fg.PointCbScaling[i] = r.Read(8);
-            }
-
-            fg.NumCrPoints = r.Read(4);
-            if(fg.NumCrPoints > 10)
-            {
-                throw new BraretorImageDecodeException("Invalid AV1 film grain parameters.");
-            }
-
-            for(int i = 0; i < fg.NumCrPoints; i++)
-            {
-                fg.PointCrValue[i] = r.Read(8);
-                fg.PointCrScaling[i] = r.Read(8);
-            }
+            fg.NumCbPoints = ReadFilmGrainPoints(ref r, "Cb", 10, fg.PointCbValue, fg.PointCbScaling);
+            fg.NumCrPoints = ReadFilmGrainPoints(ref r, "Cr", 10, fg.PointCrValue, fg.PointCrScaling);
         }
 
         fg.GrainScalingMinus8 = r.Read(2);
